The web cut-out on the flange is described twice: once for I sections and once, mirrored, for BF sections. Both copies spell out the same BETA bevel, F and E notch and ALFA face with opposite signs, and every angle repeats its own degree-to-radian conversion. A correction to the preparation therefore has to be made twice, and a missed sign gives one section type a wrong cut. The preparation should be defined once and serve both section types. The drawn geometry must stay exactly as it is, including the 0.1 overshoot on BF.

The cut at X = A on the flange is a weld preparation for the web. It starts on one face of the web, opens with a bevel of depth F at angle BETA, runs along a straight land of length E, and then opens again at angle ALFA to the other face. The I code and the BF code each describe this shape with six points and six DrawLine calls, so the same piece of geometry exists twice.

The only real differences between the two copies are the face where the shape starts, the direction in which it crosses the web, and the position of the last face. For I sections the shape starts at TopFlangeWidth / 2 - WebThickness / 2 and moves up. For BF sections it starts at TopFlangeWidth / 2 + WebThickness / 2 and moves down, and it ends 0.1 beyond the lower face. Everything along X is identical in both.

That makes the code awkward to maintain. Someone who wants to change how the ALFA face is computed has to find both tip points, and has to translate any Y term into the opposite sign for the second one. If one copy is missed, the code still compiles and one section type simply gets a different cut. The existing comment on the BF points even describes them as the I cut flipped across the web, so the relationship is known but only stated in words.

I therefore want one method that draws the closed shape, called DrawWebPreparation. It takes the region, the Y of the starting face, the Y of the ending face, and a direction of 1 or -1. The method reads A, E, F, ALFA, BETA and WebThickness itself, because both copies use those values in the same way. What remains in each branch is the pair of edges and one call, and those are exactly the things that differ.

A concrete case helps to check the mirror. Take A = 50, TopFlangeWidth = 200, WebThickness = 10, F = 2, E = 3, and both ALFA and BETA at 45 degrees. For an I section the present lines give (50, 95), (52, 95), (50, 97), (50, 100), (55, 105) and (50, 105), ignoring the rounding of the tangent. With edges 95 and 105 and direction 1, the shared method computes a notch from 97 to 100, a bevel X of 52 and a tip X of 55, so it yields the same six points.

For a BF section with the same inputs, the present lines give (50, 105), (52, 105), (50, 103), (50, 100), (55, 94.9) and (50, 94.9). The shared method receives 105 and 94.9 with direction -1. It places the notch at 105 - 2 = 103 and then at 103 - 3 = 100, and it uses the same two X values. The points match again, and they are visited in the same order.

The 0.1 on the BF side deserves care. The present tip moves along X by (WebThickness - E - F) times the tangent of ALFA, and the extra 0.1 in Y is not part of that product. As a result the BF face is very slightly steeper than ALFA asks for: in the example it covers 5.1 in Y for 5 in X. I keep that as it is, because the drawn geometry must not move. For this reason the method takes the end edge as a plain value and does not derive the opening from the distance between the edges, and a comment says so.

I considered deriving the direction from the two edges by comparing them, which would save a parameter. With a WebThickness of 0 the two I edges coincide, and a comparison would then have to pick a side arbitrarily, while the present I lines still step upwards by F and E. Passing the direction explicitly avoids that special case and also makes each call state which way it goes.

Another option is to mirror finished I points for the BF case. That needs an extra step to put the 0.1 back on two of the six points, and it computes Y through a different sequence of operations, which can change the last digits. Adding direction * F and then direction * E to the starting edge follows the order of the existing sums. Since multiplying by 1 or -1 is exact, the results should be identical and not merely close, assuming these dimensions are doubles, which they probably are.

The conversion from degrees is the other repeated fragment. It appears for BETA and ALFA in both copies and for H in bevelBottom. I move it into a small static method, TanDegrees, with the same expression, and use it for H as well, so that no angle in these places converts itself differently from the others. I keep the System.Math spelling that the code uses now, since a shorter name might resolve differently inside these namespaces.

Degenerate inputs keep their present behaviour. When F is 0, the first three points collapse into one and two zero-length segments are drawn, as they are now. When E + F is greater than WebThickness, the tip offset becomes negative for a positive ALFA and the outline crosses itself, also as now. Rejecting or clamping such values is a separate decision about what the macro should accept, so I do not mix it into this work.

The comments have to move along with the geometry. The I comment explains the notch and the tip offset, which now belongs on the shared method, and the branch only needs to say where its cut starts and which way it runs. The BF comment about the flip becomes the explanation for the -1, and the 0.1 gets its own mention next to the edge it affects. The region objects flangeCut and bfFlangeCut are still the ones drawn on, so the regions built on top of them need no change.

A test should pin all six segments of the cut for both section types, in order and with their end points, using values such as those above. Unequal F and E matter there, because equal values would hide a swap of the two. ALFA and BETA should also differ in at least one case for the same reason. The BF case should check 94.9 explicitly, together with a tip X of about 55, so that nobody folds the 0.1 into the ALFA offset by accident. One case with a nonzero H should cover the X of bevelBottom. How a test best reaches the drawn regions still has to be checked.

@@ -20,21 +20,16 @@
                 var flangeCutWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, flangeCut);
 
                 var origin = new Point2D(0, 0);
-                var bevelBottom = new Point2D(A + BottomFlangeThickness * System.Math.Tan(H * System.Math.PI / 180), 0);
+                var bevelBottom = new Point2D(A + BottomFlangeThickness * TanDegrees(H), 0);
                 var bevelTop = new Point2D(A, BottomFlangeThickness);
                 var copeStart = new Point2D(0, TopFlangeThickness + B);
                 var arcStart = new Point2D(0, Height - R);
                 var arcEnd = new Point2D(R, Height);
                 var topLeft = new Point2D(0, Height);
-                // The cut spans WebThickness centred on TopFlangeWidth / 2 at X = A. Its notch
-                // rises from F to F + E above the lower edge, and the tip moves along X by the
-                // remaining WebThickness - E - F times tan(ALFA).
-                var cutBottom = new Point2D(A, TopFlangeWidth / 2 - WebThickness / 2);
-                var cutBevel = new Point2D(A + F * System.Math.Tan(BETA * System.Math.PI / 180), TopFlangeWidth / 2 - WebThickness / 2);
-                var cutNotchBottom = new Point2D(A, TopFlangeWidth / 2 - WebThickness / 2 + F);
-                var cutNotchTop = new Point2D(A, TopFlangeWidth / 2 - WebThickness / 2 + F + E);
-                var cutTip = new Point2D(A + (WebThickness - E - F) * System.Math.Tan(ALFA * System.Math.PI / 180), TopFlangeWidth / 2 + WebThickness / 2);
-                var cutTop = new Point2D(A, TopFlangeWidth / 2 + WebThickness / 2);
+                // The cut spans WebThickness centred on TopFlangeWidth / 2. It starts at the lower
+                // edge and runs upward.
+                var cutLowerEdge = TopFlangeWidth / 2 - WebThickness / 2;
+                var cutUpperEdge = TopFlangeWidth / 2 + WebThickness / 2;
 
                 frontWeb.DrawLine(origin, bevelBottom);
                 frontWeb.DrawLine(bevelBottom, bevelTop);
@@ -55,12 +50,7 @@
                 // The line sits at the bevel's bottom X and runs from 0 to TopFlangeWidth.
                 bottomFlange.DrawLine(bevelBottom.X, 0, bevelBottom.X, TopFlangeWidth);
 
-                flangeCut.DrawLine(cutBottom, cutBevel);
-                flangeCut.DrawLine(cutBevel, cutNotchBottom);
-                flangeCut.DrawLine(cutNotchBottom, cutNotchTop);
-                flangeCut.DrawLine(cutNotchTop, cutTip);
-                flangeCut.DrawLine(cutTip, cutTop);
-                flangeCut.DrawLine(cutTop, cutBottom);
+                DrawWebPreparation(flangeCut, cutLowerEdge, cutUpperEdge, 1);
 
                 // The end Y simplifies to B - BottomFlangeThickness, since copeStart.Y -
                 // bevelTop.Y is TopFlangeThickness + B - BottomFlangeThickness. X runs to -A, the
@@ -89,13 +79,9 @@
                 var bfArcEnd = new Point2D(R, 0);
                 var bfOrigin = new Point2D(0, 0);
                 // This cut is the I-branch cut flipped across the web: it starts at the upper edge
-                // and its notch steps downward by F and then E.
-                var bfCutTop = new Point2D(A, TopFlangeWidth / 2 + WebThickness / 2);
-                var bfCutBevel = new Point2D(A + F * System.Math.Tan(BETA * System.Math.PI / 180), TopFlangeWidth / 2 + WebThickness / 2);
-                var bfCutNotchTop = new Point2D(A, TopFlangeWidth / 2 + WebThickness / 2 - F);
-                var bfCutNotchBottom = new Point2D(A, TopFlangeWidth / 2 + WebThickness / 2 - F - E);
-                var bfCutTip = new Point2D(A + (WebThickness - E - F) * System.Math.Tan(ALFA * System.Math.PI / 180), TopFlangeWidth / 2 - WebThickness / 2 - 0.1);
-                var bfCutBottom = new Point2D(A, TopFlangeWidth / 2 - WebThickness / 2 - 0.1);
+                // and runs downward, ending 0.1 beyond the lower face of the web.
+                var bfCutUpperEdge = TopFlangeWidth / 2 + WebThickness / 2;
+                var bfCutLowerEdge = TopFlangeWidth / 2 - WebThickness / 2 - 0.1;
 
                 bfFrontWeb.DrawLine(bfTopLeft, bfTopRight);
                 bfFrontWeb.DrawLine(bfTopRight, bfCopeEnd);
@@ -116,12 +102,7 @@
                 // The line at X = A runs from -WebThickness up to TopFlangeWidth.
                 bftopFlange.DrawLine(bfTopRight.X, -WebThickness, bfTopRight.X, TopFlangeWidth);
 
-                bfFlangeCut.DrawLine(bfCutTop, bfCutBevel);
-                bfFlangeCut.DrawLine(bfCutBevel, bfCutNotchTop);
-                bfFlangeCut.DrawLine(bfCutNotchTop, bfCutNotchBottom);
-                bfFlangeCut.DrawLine(bfCutNotchBottom, bfCutTip);
-                bfFlangeCut.DrawLine(bfCutTip, bfCutBottom);
-                bfFlangeCut.DrawLine(bfCutBottom, bfCutTop);
+                DrawWebPreparation(bfFlangeCut, bfCutUpperEdge, bfCutLowerEdge, -1);
 
                 bfleft.DrawLine(0, Height, -A, bfCopeEnd.Y);
 
@@ -132,5 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws the closed weld preparation of the web at X = A: the BETA bevel of depth F, the
+        /// straight land of length E and the ALFA face up to the opposite edge.
+        /// </summary>
+        /// <param name="region">Flange region that receives the outline.</param>
+        /// <param name="startEdge">Y of the web edge where the BETA bevel opens.</param>
+        /// <param name="endEdge">Y of the opposite edge, where the ALFA face ends.</param>
+        /// <param name="direction">1 when the cut runs towards larger Y, -1 when it runs towards smaller Y.</param>
+        private void DrawWebPreparation(MacroRegion region, double startEdge, double endEdge, double direction)
+        {
+            var landStart = startEdge + direction * F;
+            var landEnd = landStart + direction * E;
+
+            // The ALFA offset depends on the web thickness left after F and E. It does not follow
+            // endEdge, so an overshoot there leaves the X of the tip unchanged.
+            var bevelX = A + F * TanDegrees(BETA);
+            var tipX = A + (WebThickness - E - F) * TanDegrees(ALFA);
+
+            var start = new Point2D(A, startEdge);
+            var bevel = new Point2D(bevelX, startEdge);
+            var landStartPoint = new Point2D(A, landStart);
+            var landEndPoint = new Point2D(A, landEnd);
+            var tip = new Point2D(tipX, endEdge);
+            var end = new Point2D(A, endEdge);
+
+            region.DrawLine(start, bevel);
+            region.DrawLine(bevel, landStartPoint);
+            region.DrawLine(landStartPoint, landEndPoint);
+            region.DrawLine(landEndPoint, tip);
+            region.DrawLine(tip, end);
+            region.DrawLine(end, start);
+        }
+
+        /// <summary>
+        /// Returns the tangent of an angle given in degrees.
+        /// </summary>
+        private static double TanDegrees(double degrees)
+        {
+            return System.Math.Tan(degrees * System.Math.PI / 180);
+        }
+
     }
 }
